Pressing Options on the welcome screen always opens a new options panel, even when one is already open. Repeated presses stack several panels on top of each other, and the screen loses track of all but the last. An open panel also stays where it was placed when the window is resized, so it drifts off centre or partly out of view.

The screen should show at most one options panel. Pressing Options again, or the cancel key (Escape), should close it with the usual back sound. While it is open, it should stay centred as the window changes size.

Today the options button creates a fresh panel on every press. It instantiates `_optionsScene`, subscribes `OnOptionsClosed` to the panel's `OnClosed` event, positions it at the window centre and adds it as a child. The comment in that method already admits the weakness: several panels can be open at once, and `_optionsPanel` keeps only the latest. `OnOptionsClosed` copes with this by working from the sender rather than the field. It never clears the field, though, so `_optionsPanel` keeps pointing at a panel that has been queued for deletion.

The centring happens exactly once, at creation. The position is computed from `GetTree().Root.Size` and the panel's own size. `OnWindowResized` lays out the content container, the avatar, the options button and the two version labels on every root resize, but it does not touch the panel. A panel opened in a 1920x1080 window with a 600x400 size sits at (660, 340). If the window then shrinks to 1280x720, the panel stays at (660, 340) instead of moving to (340, 160). Its right edge lands at 1260 and its bottom at 740, which puts it partly off the bottom of the window.

I want the field to mean "the one panel that is currently open, or null". With that invariant, the rest follows naturally. A second press of Options can find the open panel and close it. A resize can re-centre it. An Escape press can dismiss it. None of this works while the field may hold a stale or superseded panel. That is why the first step is to make closing go through one place that also clears the field.

I pull the body of `OnOptionsClosed` into a helper that takes the panel to close. It keeps the existing order: unsubscribe from `OnClosed` so the queued panel holds no reference back to the screen, play `_uiBackSfx`, then `QueueFree`. After that, it nulls `_optionsPanel` if the panel being closed is the one the field holds. `OnOptionsClosed` then only casts the sender and calls the helper, so a panel closing itself through its own button behaves exactly as it does today. The one difference is that the field no longer dangles.

For the "is a panel open" test I use Godot's `IsInstanceValid` rather than a bare null check. The field is cleared on every close path I control. But if the panel were ever freed some other way, for example by the panel itself without raising `OnClosed`, a null check would let a second Options press call into a freed object. `IsInstanceValid` returns false both for null and for a freed instance. In that case the press simply opens a new panel.

`OnOptionsPressed` first checks whether a panel is open. If so, it closes that panel through the helper, which plays the back sound, and returns. It deliberately does not also play the accept sound, because the press is a dismissal. If no panel is open, it behaves as before: accept sound, instantiate, subscribe, position, `AddChild`. I keep the order of positioning before `AddChild` as it is, since that ordering is what the code relies on today and changing it is not part of this task. The positioning moves into a small centring method, so creation and resize share one formula. The worked example comment about 1920x1080 and 600x400 moves with it and stays true.

I considered another way to get "one panel". I could keep a single panel instance alive and toggle its `Visible`. The code itself does not suggest that, though. The panel is a scene with its own `OnClosed` event, and the screen already treats closing as freeing. Keeping a hidden panel around would change when the panel's own state resets. Every open today starts from a freshly instantiated scene, which probably matters if the panel loads current settings when it is created. Recreating on open and freeing on close keeps that behaviour.

Another option was to disable the Options button while a panel is open. That would prevent stacking, but it would give the user no way to close the panel from the same button. It would also need a re-enable path on every close. Turning the press into a toggle is simpler, and the button already exists in the corner where the user's pointer is.

For the resize, `OnWindowResized` calls the centring method at its end. That method returns early when no panel is open, so it adds nothing to the common case. `OnWindowResized` is also called once directly from `_Ready`. That call is harmless, because no panel exists yet. With the 1280x720 example, the open 600x400 panel now moves to (1280/2 − 300, 720/2 − 200) = (340, 160) and stays fully inside the window.

Escape support goes through `_UnhandledInput`, checking `IsActionPressed("ui_cancel")`, Godot's built-in cancel action, which maps to Escape by default. I use the unhandled variant on purpose. If a control inside the panel, such as an open dropdown, consumes the cancel action first, the panel should not close underneath it. When a panel is open and the action fires, the helper closes the panel and I mark the input as handled on the viewport, so nothing else reacts to the same key press. With no panel open, the method does nothing and the event passes on as before. A caller that listens for Escape elsewhere on this screen would probably only be affected while a panel is open.

There are some edge cases. If the panel's own close button and a second Options press somehow arrive in the same frame, the first close clears the field. The second path then finds no open panel and opens a new one. That is acceptable and cannot double-free, because each close unsubscribes before freeing. A panel closed through `OnClosed` that is not the one in the field cannot occur under the new rules, but the helper's identity check keeps the field correct even so. If the panel covers the Options button, a second press may not reach the button. In that case Escape and the panel's own close remain, which is another reason to add the Escape path.

None of this changes the screen's public surface. `NewGameClicked`, `JoinGameClicked` and `GameRejoined` are raised exactly as before, and the main screen and the hub screen tests rely only on those events. The hub handlers, the login flow and the corner layout margins are untouched. The only user-visible changes are a second Options press, the cancel key and window resizing while a panel is open.

A test should pin down three things. Pressing Options twice leaves no options panel child alive and the back sound has played. After pressing Options once and resizing the root, the panel's position equals half the root size minus half the panel size. Sending the cancel action with a panel open frees it, while sending it with none open does nothing. It is also worth asserting that the panel's own close still frees it and that a following Options press opens a new one.

The comments need care. The field summary now describes the single-panel rule, replacing the note that it holds the most recent of possibly many. The stacking comment in `OnOptionsPressed` goes away, because it would otherwise be false. The unsubscribe-before-free explanation moves from `OnOptionsClosed` into the helper, since that is now where the unsubscribe and free happen.

@@ -59,8 +59,9 @@
         private Gnostica.Game.Hub.GameReference _gameToRejoin;
 
         /// <summary>
-        /// Holds the most recently opened panel; OnOptionsClosed works from the sender rather than
-        /// this field.
+        /// The options panel currently open, or null when none is. Only one panel is open at a
+        /// time: pressing Options again or the ui_cancel action closes it, and OnWindowResized
+        /// keeps it centred while it is open.
         /// </summary>
         private OptionsPanel _optionsPanel;
 
@@ -212,6 +213,19 @@
             _gameHubClient.GameReferenceRetrievalFailed -= OnHubGetGameFailed;
         }
 
+        /// <summary>
+        /// Closes the open options panel when the cancel action (Escape by default) is pressed and
+        /// nothing else has consumed it.
+        /// </summary>
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            if (IsInstanceValid(_optionsPanel) && @event.IsActionPressed("ui_cancel"))
+            {
+                CloseOptionsPanel(_optionsPanel);
+                GetViewport().SetInputAsHandled();
+            }
+        }
+
         private void OnLoginPressed()
         {
             _uiPrimarySfx.Play();
@@ -249,26 +263,53 @@
 
         private void OnOptionsPressed()
         {
+            // A second press closes the open panel instead of stacking another on top of it.
+            if (IsInstanceValid(_optionsPanel))
+            {
+                CloseOptionsPanel(_optionsPanel);
+                return;
+            }
+
             _uiAcceptSfx.Play();
-            // Each press instantiates a new panel, so several can be open at once while the field
-            // keeps only the latest.
             _optionsPanel = _optionsScene.Instantiate<OptionsPanel>();
             _optionsPanel.OnClosed += OnOptionsClosed;
-            // Centres the panel in the window: a 1920x1080 window and a 600x400 panel give
-            // position (660, 340).
-            _optionsPanel.Position = (Vector2)GetTree().Root.Size / 2 - _optionsPanel.Size / 2;
+            CenterOptionsPanel();
             AddChild(_optionsPanel);
         }
 
         private void OnOptionsClosed(object sender, EventArgs _)
         {
-            // The panel that closed is the sender, not always the last one opened. It is
-            // unsubscribed before freeing so the queued-for-deletion panel keeps no reference back
-            // to this screen.
-            var panel = (OptionsPanel)sender;
+            CloseOptionsPanel((OptionsPanel)sender);
+        }
+
+        /// <summary>
+        /// Unsubscribes before freeing so the queued-for-deletion panel keeps no reference back to
+        /// this screen, and clears the field so the next Options press opens a fresh panel.
+        /// </summary>
+        private void CloseOptionsPanel(OptionsPanel panel)
+        {
             panel.OnClosed -= OnOptionsClosed;
             _uiBackSfx.Play();
             panel.QueueFree();
+
+            if (panel == _optionsPanel)
+            {
+                _optionsPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Centres the open panel in the window: a 1920x1080 window and a 600x400 panel give
+        /// position (660, 340). Does nothing when no panel is open.
+        /// </summary>
+        private void CenterOptionsPanel()
+        {
+            if (!IsInstanceValid(_optionsPanel))
+            {
+                return;
+            }
+
+            _optionsPanel.Position = (Vector2)GetTree().Root.Size / 2 - _optionsPanel.Size / 2;
         }
 
         private void OnHubGetGameCompleted(object sender, GameReferenceEventArgs e)
@@ -323,6 +364,9 @@
             // version.
             _clientVersionLabel.Position = new Vector2(mainWindowSize.X - _clientVersionLabel.Size.X - 64, mainWindowSize.Y - _clientVersionLabel.Size.Y - 128);
             _serverVersionLabel.Position = new Vector2(mainWindowSize.X - _serverVersionLabel.Size.X - 64, mainWindowSize.Y - _serverVersionLabel.Size.Y - 64);
+
+            // Keeps an open options panel centred in the new window size.
+            CenterOptionsPanel();
         }
     }
 }
